The first step of the attendance import never remembers which sheet was used before. Each time a workbook is opened, the dropdown starts on whichever sheet happens to be listed first. Someone who imports several workbooks of the same layout in one sitting has to pick the same sheet again every time, and forgetting to do so loads the wrong one. Within a session, the page should start with the last successfully loaded sheet already selected when the new workbook has a sheet of that name. Otherwise it should start as it does today.

The step lists the workbook's sheets by adding one ListItem per schema entry to ddlSheetName, and nothing after that loop chooses among them. An ASP.NET DropDownList with no explicit selection shows its first item, so the starting sheet is decided purely by the order in which the entries come back. That order says nothing about which sheet holds the attendance data. On Next, the chosen sheet is read with GetDataFromExcel and the table goes into Session[UploadFile]. The name that was used to read it is not kept anywhere at that point.

The cost shows up with repeated imports. Attendance workbooks probably share a layout from one period or department to the next, so the right sheet tends to have the same name each time. If it is not listed first, the user must correct the dropdown on every visit. The mistake is also quiet, because reading a neighbouring sheet is perfectly valid and its table is stored just like the right one.

What I need is a value that outlives one visit to this page. View state is already used for the file path across postbacks, but it belongs to a single rendered instance of the page and is gone when the user starts the wizard afresh. Session has the right lifetime, and the page already puts the loaded table there. A cookie or a stored user preference would last longer, but that is more machinery than the need justifies, and a name remembered from weeks ago is a weaker hint than one from the same sitting.

I give the name its own session key, separate from UploadFile, because the next step takes the table from that key and must find exactly what it finds now. The key can be private, since only this page writes or reads it. A small LastSheetName property wraps it and returns an empty string when nothing is stored, which follows the convention the page documents for its other stored string.

The name is recorded directly after the table is put in session, inside the same try. If GetDataFromExcel throws, neither assignment is reached, so a sheet that could not be read is never offered as the default. Whatever was remembered from an earlier good load stays in place. The second step may still reject the content later, but the sheet was readable and was the user's deliberate choice, so remembering it at this point seems right.

Selecting happens once the loop has filled the list, in a helper called SelectLastSheet. It walks the items and sets SelectedIndex on the first match. If the name is empty or no item matches, it leaves the selection alone and the dropdown starts on the first entry as it does today. I do not want to insert the remembered name as an extra item, because that would offer a sheet the workbook does not have. The call sits with the code that builds the list for the first request, so a choice that the user posts back is not overridden.

The comparison ignores case. Excel treats sheet names that differ only in case as the same name and does not allow both in one workbook, so "attendance" in one file and "Attendance" in the next are meant to be the same sheet. The remembered string is the dropdown value, already stripped of its trailing dollar signs, so both sides of the comparison have been through the same trimming. On a match I set the index and not the stored text, which means the value later passed to the reader is spelled as the current workbook spells it.

Take a workbook listed as "Address", "Records" and "Summary", from which the user loads "Records". Opening another workbook with the same three sheets starts on "Address" under the present lines. With the new ones, LastSheetName is "Records", the helper matches at index 1, and the dropdown starts there. If the second workbook holds only "Address" and "Summary", no item matches and it starts on "Address" in both cases.

One consequence should be stated plainly. The match is by name only and not tied to the workbook, because an uploaded file probably gets a different path each time and tying the two would defeat the purpose. A generic name such as "Sheet1" can therefore be preselected in an unrelated workbook. The selection is visible in the dropdown and can be changed before Next, so I accept that.

A test should pin down four things: a successful load followed by a fresh visit selects the same sheet, a name differing only in case still matches, a workbook without that sheet starts on its first entry, and a load that throws leaves the earlier remembered name unchanged. It is also worth checking that the table under UploadFile is still the one returned by the reader. The description at the top of the file needs a sentence on the remembered name, since it sets out what the page keeps in session.

@@ -3,6 +3,8 @@
  * the hdFilePath request field, keeps it in view state across postbacks and lists the workbook's
  * sheets in a dropdown. When Next is clicked, the chosen sheet is read into a DataTable and stored
  * in session under the UploadFile key. The request is then transferred to the second step page.
+ * The name of the loaded sheet is kept in session too, so that the next import in the same session
+ * starts with that sheet selected if the workbook has one of that name.
  * Errors from reading are written to the message element and keep the user on this page.
  */
 using System;
@@ -39,6 +41,32 @@
         /// Session key under which the loaded sheet table is handed to the next step.
         /// </summary>
         public const string UploadFile = "UploadFile";
+
+        /// <summary>
+        /// Session key under which the name of the last loaded sheet is kept for the next import.
+        /// </summary>
+        private const string LastSheetNameKey = "AttendanceInfoLoadLastSheetName";
+
+        /// <summary>
+        /// Name of the sheet last loaded in this session, as it was listed in the dropdown. It is
+        /// kept in session and not in view state because it has to outlive one visit to the page.
+        /// The getter returns an empty string, never null, when no sheet has been loaded yet.
+        /// </summary>
+        private string LastSheetName
+        {
+            get
+            {
+                if (Session[LastSheetNameKey] != null)
+                {
+                    return Session[LastSheetNameKey].ToString();
+                }
+                return "";
+            }
+            set
+            {
+                Session[LastSheetNameKey] = value;
+            }
+        }
 
         /// <summary>
         /// The getter returns an empty string, never null, when nothing has been stored, so callers
@@ -97,6 +125,9 @@
                             ListItem lt = new ListItem(strSheetName, strSheetName);
                             ddlSheetName.Items.Add(lt);
                         }
+                        // This runs on the first request only, so a choice that the user posts
+                        // back is never overridden.
+                        SelectLastSheet();
                     }
                 }
 
@@ -128,6 +159,28 @@
 		#endregion
 
         /// <summary>
+        /// Selects the sheet last loaded in this session if the current workbook lists one of that
+        /// name. Otherwise the selection is left alone and the dropdown starts on its first entry.
+        /// </summary>
+        private void SelectLastSheet()
+        {
+            string lastSheetName = LastSheetName;
+            if (lastSheetName == "")
+            {
+                return;
+            }
+            // Excel does not distinguish sheet names by case, so neither does the comparison.
+            for (int i = 0; i < ddlSheetName.Items.Count; i++)
+            {
+                if (string.Equals(ddlSheetName.Items[i].Value, lastSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlSheetName.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the stored path and the selected sheet, loads the sheet, then moves on. Each
         /// failure writes a message and returns before the transfer.
         /// </summary>
@@ -158,6 +211,9 @@
             {
                 DataTable loadedValue = ExcelLoader.GetDataFromExcel(FilePath, sheetName);             
                 Session[UploadFile] = loadedValue;
+                // Remembered only after a successful read, so an unreadable sheet is never
+                // preselected for the next import.
+                LastSheetName = sheetName;
             }
             catch (Exception exp)
             {
